The template selectors for the tab content and the grid rows can hand back no template at all. That happens when the template for a matched item is unset on the selector, or when its entry in the test resources is missing or is not a data template. The view is then left to its own fallback, typically bare type-name text. The tab selector even fetches TestDefaultTemplate and never uses it. A recognised item should get the closest more general template available, ending with the selector's default or empty template. Items whose template is available must look as they do now.

Both selectors work by matching the view model type and returning the template that belongs to it. Matching is sound, but nothing checks that the matched template exists. A branch such as the one for ProfileGeometryViewModel returns ProfileTemplate as it stands, and if the markup that creates the selector never sets that property, the result is null. So an item the selector recognises can end up worse off than one it does not, because an unknown item in the tab selector is at least sent to DefaultTemplate.

The resource-backed branches have the same gap by another route. They index testdev_resources by a string key and cast with "as DataTemplate". A WPF resource dictionary returns null for a key it does not hold, and the cast turns an entry of any other type into null too. A renamed key or a mistyped entry therefore raises no error here; it just flows out of SelectTemplate as null.

Null is not a harmless answer from a DataTemplateSelector. A WPF content presenter that receives it goes on to look for an implicit template for the data type, and failing that shows the object's ToString text, which for a plain view model is the class name. The grid cells probably behave much the same way. The user sees a tab or row that looks broken, with nothing to say which template was absent.

The tab selector also shows that a fallback was probably intended. It loads TestDefaultTemplate into default_test_template on every call, next to the collection and sequence templates, yet no branch returns it. I read that name as the general template for the BCS previews, so it belongs behind TestDevCollectionTemplate and TestDevTemplate. That is an inference from the key, but it gives the lookup a purpose it lacks today.

Take the tab selector with a TunnelGeometryViewModel whose Profile.IsOuterDefined is true, GeometryTemplate left unset and SummaryTemplate set. Today the condition for the summary is false, so the method returns GeometryTemplate, which is null. With the new lines it returns SummaryTemplate. If SummaryTemplate is unset as well, it returns DefaultTemplate. If GeometryTemplate is set, it is returned exactly as now.

For the grid, take a row holding a BCSCollectionViewModel whose Type is SequenceType.SUPPORTS, with no SupportRowTemplate entry in the dictionary but a valid TestRowTemplate. At present ret becomes null and is returned. Afterwards the lookup moves on to TestRowTemplate, the layout that every type other than SUPPORTS and LOADS already uses. Only if that is missing too does the row get EmptyTemplate.

The smallest repair would be to rename each method body and append a single "?? DefaultTemplate" or "?? EmptyTemplate" in a wrapper. I decide against it because it skips the better answers that the code already names. A supports collection would become an empty row even though a generic collection row is available, and a tunnel would lose its summary. The right substitute depends on the branch, so each branch should state its own order.

Two small static methods in a TemplateFallback class carry this, shared by both selectors. FirstAvailable takes templates in order of preference and returns the first that is not null. FromResources does the same for dictionary keys and ends with a template passed in by the caller. The fallback argument comes before the keys because the keys are a params array, which must come last. I type the dictionary parameter as TestDevUIResources, since that is the type both selectors hold, and no wider use is needed.

In the tab selector I keep the summary as the stand-in for tunnel geometry and for material collections, because it is already what those two branches show when there is no outer profile or when no sequences exist. It is itself backed by DefaultTemplate through the summary_template local. Profile, path, material sequence and single material items have no such relative, so they go straight to DefaultTemplate. I would rather not invent a likeness between, say, a path and a summary.

The dictionary lookups in the tab selector move from the top of the method into the two BCS branches. A lookup there now involves a list of keys, and doing it where it is used keeps the order readable. An item of another type no longer triggers three lookups whose results it ignores. The comment about looking up on every call stops being true, so both it and the header description need new wording.

The BCS sequence branch in the row selector has an if and an else that both fetch DefaultBCRowTemplate. Its comment already says that every type gets the same template. Adding the fallback to both arms would only repeat the same line, so one lookup with EmptyTemplate behind it is enough. Which template a sequence row receives does not change as long as that key resolves.

One consequence deserves a check. If a view deliberately leaves a selector property unset so that WPF picks up an implicit template for the type, it would now receive DefaultTemplate or EmptyTemplate instead, provided that one is set. I doubt that anyone relies on this, since these selectors exist to make the choice explicit, but the markup that declares them still has to be checked for it.

When every candidate is unset, including DefaultTemplate or EmptyTemplate, the result is still null, as it is today. I leave that alone: throwing from a selector in the middle of layout would do more harm than a plain text fallback, and there is no template left to offer. Branch order also stays as it is, so an item that fits more than one type is still claimed by the same check as before.

A test should pin down both sides. With all templates supplied, each view model type must still yield the same instance as now, including the summary for a tunnel with no outer profile and for an empty material collection. With the specific template absent, it should check the order for tunnel geometry, for a non-empty material collection and for a SUPPORTS or LOADS row, then the last resort. FirstAvailable is easy to test directly: given null, A and B it returns A, and given only nulls it returns null.

@@ -3,7 +3,9 @@
  * converter picks which tab to show for a selection, and another resolves a tunnel name from a
  * tunnel or sequence view model. The two selectors map view model types to data templates, one for
  * tab content and one for grid rows, taking the first matching type check in order, with some
- * templates fetched from a TestDevUIResources dictionary on each call.
+ * templates fetched from a TestDevUIResources dictionary by the branch that needs them. Where the
+ * template for an item is not available, the branch falls back to a more general one and last to
+ * the selector's own default or empty template.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -85,6 +87,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles on a stand-in when the preferred template for an item is not available, so that a
+	/// selector does not hand back null while it still has something more general to show.
+	/// </summary>
+	static class TemplateFallback
+	{
+		/// <summary>
+		/// Returns the first template that is set, in the order given; with candidates
+		/// [null, A, B] it returns A. The result is null only when no candidate is set.
+		/// </summary>
+		public static DataTemplate FirstAvailable(params DataTemplate[] candidates)
+		{
+			return candidates.FirstOrDefault(template => template != null);
+		}
+
+		/// <summary>
+		/// Returns the template of the first key that holds one, in the order given. A key that is
+		/// missing, or whose entry is not a data template, is skipped; when no key is left the
+		/// fallback is returned.
+		/// </summary>
+		public static DataTemplate FromResources(TestDevUIResources resources, DataTemplate fallback, params string[] keys)
+		{
+			foreach (var key in keys)
+			{
+				var template = resources[key] as DataTemplate;
+				if (template != null)
+					return template;
+			}
+
+			return fallback;
+		}
+	}
+
 	class SequenceTabTemplateSelector : DataTemplateSelector
 	{
 		private TestDevUIResources testdev_resources = new TestDevUIResources();
@@ -103,11 +138,10 @@
 		//BCs, Inits
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// Resource templates are looked up on every call; the first matching type check below
-			// wins, so branch order decides the template when an item fits more than one type.
-			var default_test_template = testdev_resources["TestDefaultTemplate"] as DataTemplate;
-			var collection_template = testdev_resources["TestDevCollectionTemplate"] as DataTemplate;
-			var sequence_template = testdev_resources["TestDevTemplate"] as DataTemplate;
+			// The first matching type check below wins, so branch order decides the template when an
+			// item fits more than one type. Resource templates are looked up in the branch that needs
+			// them, and a template that is not available gives way to a more general one.
+			var summary_template = TemplateFallback.FirstAvailable(SummaryTemplate, DefaultTemplate);
 
 			//Geometry Preview
 			if (item is TunnelGeometryViewModel)
@@ -115,19 +149,19 @@
 				// A tunnel with no outer profile defined yet shows the summary instead of the
 				// geometry preview.
 				if (!(item as TunnelGeometryViewModel).Profile.IsOuterDefined)
-					return SummaryTemplate;
-
-				return GeometryTemplate;
+					return summary_template;
+
+				return TemplateFallback.FirstAvailable(GeometryTemplate, summary_template);
 			}
 			//Profile Preview
 			else if (item is ProfileGeometryViewModel)
 			{
-				return ProfileTemplate;
+				return TemplateFallback.FirstAvailable(ProfileTemplate, DefaultTemplate);
 			}
 			//Path Preview
 			else if (item is PathGeometryViewModel)
 			{
-				return PathTemplate;
+				return TemplateFallback.FirstAvailable(PathTemplate, DefaultTemplate);
 			}
 
 			//Material
@@ -136,26 +170,29 @@
 				var collection = (item as MaterialCollectionViewModel).Sequences;
 				// An empty material collection also falls back to the summary template.
 				if (!collection.Any())
-					return SummaryTemplate;
-
-				return MaterialCollectionTemplate;
+					return summary_template;
+
+				return TemplateFallback.FirstAvailable(MaterialCollectionTemplate, summary_template);
 			}
 			else if(item is MaterialSequenceViewModel)
 			{
-				return MaterialSequenceTemplate;
+				return TemplateFallback.FirstAvailable(MaterialSequenceTemplate, DefaultTemplate);
 			}
 			else if (item is MaterialViewModel)
 			{
-				return MaterialTemplate;
+				return TemplateFallback.FirstAvailable(MaterialTemplate, DefaultTemplate);
 			}
 			//Collection Preview
 			else if (item is BCSCollectionViewModel)
 			{
-				return collection_template;
+				// TestDefaultTemplate is the general preview behind both BCS templates.
+				return TemplateFallback.FromResources(testdev_resources, DefaultTemplate,
+					"TestDevCollectionTemplate", "TestDefaultTemplate");
 			}
 			else if (item is BCSSequenceViewModel)
 			{
-				return sequence_template;
+				return TemplateFallback.FromResources(testdev_resources, DefaultTemplate,
+					"TestDevTemplate", "TestDefaultTemplate");
 			}
 
 			// Any other item, including null, gets DefaultTemplate.
@@ -192,58 +229,53 @@
 
 			if (raw_model is TunnelViewModel)
 			{
-				return TunnelDesignTemplate;
+				// Here and below, a row whose own template is not available ends up with
+				// EmptyTemplate.
+				return TemplateFallback.FirstAvailable(TunnelDesignTemplate, EmptyTemplate);
 			}
 			else if (raw_model is ProfileGeometryViewModel)
 			{
-				return ProfileTemplate;
+				return TemplateFallback.FirstAvailable(ProfileTemplate, EmptyTemplate);
 			}
 			else if (raw_model is PathGeometryViewModel)
 			{
-				return PathTemplate;
+				return TemplateFallback.FirstAvailable(PathTemplate, EmptyTemplate);
 			}
 			
 			//Material
 			else if (raw_model is MaterialCollectionViewModel)
 			{
-				return MaterialCollectionTemplate;
+				return TemplateFallback.FirstAvailable(MaterialCollectionTemplate, EmptyTemplate);
 			}
 			else if (raw_model is MaterialSequenceViewModel)
 			{
-				return MaterialSequenceTemplate;
+				return TemplateFallback.FirstAvailable(MaterialSequenceTemplate, EmptyTemplate);
 			}
 			else if (raw_model is MaterialViewModel)
 			{
-				return MaterialTemplate;
+				return TemplateFallback.FirstAvailable(MaterialTemplate, EmptyTemplate);
 			}
 			//Collection
 			else if (raw_model is BCSCollectionViewModel)
 			{
-				DataTemplate ret = null;
 				var type = (raw_model as BCSCollectionViewModel).Type;
 				// Collections pick a row layout by sequence type: SUPPORTS and LOADS each have
-				// their own, and every other type uses TestRowTemplate.
+				// their own, with TestRowTemplate behind it, and every other type uses
+				// TestRowTemplate directly.
 				if (type == SequenceType.SUPPORTS)
-					ret = testdev_resources["SupportRowTemplate"] as DataTemplate;
+					return TemplateFallback.FromResources(testdev_resources, EmptyTemplate,
+						"SupportRowTemplate", "TestRowTemplate");
 				else if (type == SequenceType.LOADS)
-					ret = testdev_resources["LoadRowTemplate"] as DataTemplate;
-				else
-					ret = testdev_resources["TestRowTemplate"] as DataTemplate;
-
-				return ret;
+					return TemplateFallback.FromResources(testdev_resources, EmptyTemplate,
+						"LoadRowTemplate", "TestRowTemplate");
+
+				return TemplateFallback.FromResources(testdev_resources, EmptyTemplate, "TestRowTemplate");
 			}
 			//Sequence
 			else if (raw_model is BCSSequenceViewModel)
 			{
-				DataTemplate ret = null;
-				var type = (raw_model as BCSSequenceViewModel).Type;
 				// Every BCS sequence row gets DefaultBCRowTemplate whatever its type.
-				if (type == SequenceType.SUPPORTS || type == SequenceType.LOADS)
-					ret = testdev_resources["DefaultBCRowTemplate"] as DataTemplate;
-				else
-					ret = testdev_resources["DefaultBCRowTemplate"] as DataTemplate;
-
-				return ret;
+				return TemplateFallback.FromResources(testdev_resources, EmptyTemplate, "DefaultBCRowTemplate");
 				
 			}
 
